The multicast message sink offers itself as a writable dictionary, yet it drops everything put into it. A value set on the sink reads back as null, the count stays at zero, and enumerating it fails on a null enumerator.

Let the sink really keep its own properties: whatever is stored can be read, listed, counted, copied and removed, safely from several threads, with enumeration unaffected by concurrent changes. Null keys and adding an existing key should be refused, and the sink should report itself synchronized. The properties stay local and must not travel with the calls.

The sink claims to be a dictionary and does not behave like one. IsReadOnly answers false, which tells a caller that writing is welcome, but the indexer's setter simply returns, Add simply returns, and the getter hands back null whatever was written. The comment above IsReadOnly says so openly: nothing put into this dictionary can be read back. A type that refuses writes should say it is read-only; one that says it is writable should keep what it is given.

The silence is what makes this bad. A caller who sets a property gets no exception and no hint, only a null later on, possibly far from the place where the value was set. The members that return null objects are worse. GetEnumerator returns null, so a foreach over the sink dies with a NullReferenceException on the first step, and a lock on SyncRoot throws because the lock object is null. Keys and Values are null too, so even asking for their Count fails.

I could go the other way and make the sink honest by reporting it as read-only and throwing from the writers. That is a smaller job, but it turns writes that pass quietly today into failures, and it leaves the type with a dictionary that can never contain anything. In the remoting model a sink that implements IDictionary is probably what a client receives when it asks for the channel sink properties of a proxy, so a place to keep per-sink values is the reason to implement the interface at all. I still have to check which path hands it out here, but the storage is right whichever it is.

So I give the sink a Hashtable of its own, m_properties, and let every dictionary and collection member work on it. System.Collections is already imported for the interface, so nothing new is needed there. The table is created with the sink, which means two sinks never share entries. The channel builds a sink with a group's Uri and itself as the processor, and that construction keeps working because the constructor's arguments stay as they are.

Take an example. A client writes sink["priority"] = "high" and then reads it. Under the present lines the setter discards the value, the getter returns null, Contains("priority") is false and Count is 0. Under the new lines the getter returns "high", Contains("priority") is true and Count is 1. After Remove("priority") the getter returns null again and Count is back to 0.

Threads need a decision. One sink can serve calls from several threads, and a plain Hashtable does not allow a writer to run beside another writer. I take a lock on the table's SyncRoot in every member that touches entries and hand that same object out through the sink's SyncRoot. A caller who needs to check Contains and then Add as one step can lock on it, and since a monitor is re-entrant, the calls made inside that lock go straight through. IsSynchronized then has to say true.

Hashtable.Synchronized would be shorter, and I considered it. Its wrapper protects single operations, but an enumerator taken from it still throws InvalidOperationException as soon as another thread changes the table, and its Keys and Values remain live views over the same storage. With explicit locks I can take copies at exactly the points where something outlives the call, and the rule stays readable in this one class.

Those points are enumeration, Keys and Values. GetEnumerator clones the table under the lock and walks the clone, while Keys and Values return an ArrayList filled under the lock. With the entries "a" and "b" present, a foreach that removes "b" from the sink while it is on "a" therefore completes, and may still show "b"; the next walk does not. The price is a small copy per call, which I accept because a sink is unlikely to hold more than a handful of properties. A caller who wants Keys and Values to match each other while others write must hold SyncRoot around both reads.

The non-generic IEnumerable.GetEnumerator also returns null today. It should produce the same walk as the public method, so it delegates to it, and both yield DictionaryEntry items. CopyTo writes DictionaryEntry items as well, starting at the given index, where it now leaves the target array untouched.

Some calls become stricter, and a caller can notice. Contains(null) answers false today and sink[null] answers null; with a real table behind them both throw ArgumentNullException, as do Remove(null) and Add with a null key. Add with a key that is already present throws ArgumentException, whereas today it is ignored. CopyTo with a null or too short array is rejected as well. These are the failures that IDictionary and ICollection describe, so I let them come from the table instead of wrapping them in checks of my own. Replacing a value is still possible through the indexer.

A stored null value is legal and gives a small ambiguity: the getter returns null both for a missing key and for a key whose value is null. Contains separates the two cases, just as it does for any Hashtable.

I also have to decide whether these properties should go out with the calls. It is tempting, since a sink looks like a natural place to attach values to every message. But receivers rest on what a serialized message contains, a stored value need not be serializable, and a key could collide with an entry the message already has. I keep the properties local and leave the sending side alone, so a sink with entries sends what a sink without entries sends. The header comment and the one above IsReadOnly should state this, because both currently describe a dictionary that stores nothing.

Tests should pin the round trip first: set, read, Contains, Count, replace through the indexer, Remove and Clear. Next come the refusals, namely a null key and a second Add with the same key, with the first value still in place afterwards. A foreach that changes the sink while it runs must finish, and an empty sink must enumerate zero items and have empty, non-null Keys and Values.

For threads, a test can let several writers add distinct keys and check that Count equals the total at the end, while a reader enumerates throughout without an exception. Two sinks built for different groups should not see each other's entries. Lastly, a test with a stub processor can set a property that is not serializable and send a one-way call: the send must succeed, which shows that the property stays behind.

@@ -3,7 +3,8 @@
  * running them locally. AsyncProcessMessage tags each message with the local time and the sink's
  * URI. ProcessMessage then serializes the message into a memory stream and passes it to the
  * processor's Send, along with a network header built from the thread message header. Synchronous
- * calls are refused. The dictionary and collection members store nothing.
+ * calls are refused. The dictionary and collection members hold the sink's own properties. These
+ * are local to the sink and are never added to a message.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 	{
         private readonly string m_uri;
         private readonly MessageProcessor.ISpecificMessageProcessor m_smp;
+        // The sink's properties, reached through IDictionary. Every access to the entries holds the
+        // table's SyncRoot, since one sink can be used from several threads.
+        private readonly Hashtable m_properties = new Hashtable();
 
         #region Assert member
 
@@ -98,53 +102,106 @@
         #region IDictionary
 
         /// <summary>
-        /// Reads yield null, false or zero and writes are ignored, so nothing put into this
-        /// dictionary can be read back.
+        /// Entries can be added, replaced and removed at any time, so the dictionary is neither
+        /// read-only nor of fixed size. They belong to this sink alone and are not sent with its
+        /// calls.
         /// </summary>
         public bool IsReadOnly
 		{
 			get { return false; }
 		}
 
+        /// <summary>
+        /// Walks a copy of the entries, so a change made meanwhile neither shows up in the walk
+        /// nor breaks it.
+        /// </summary>
         public IDictionaryEnumerator GetEnumerator()
         {
-            return null;
+            lock (m_properties.SyncRoot)
+            {
+                return ((Hashtable)m_properties.Clone()).GetEnumerator();
+            }
         }
 
         public object this[object key]
         {
-            get { return null; }
-            set { return; }
+            get
+            {
+                lock (m_properties.SyncRoot)
+                {
+                    return m_properties[key];
+                }
+            }
+            set
+            {
+                lock (m_properties.SyncRoot)
+                {
+                    m_properties[key] = value;
+                }
+            }
         }
 
         public void Remove(object key)
         {
-            return;
+            lock (m_properties.SyncRoot)
+            {
+                m_properties.Remove(key);
+            }
         }
 
         public bool Contains(object key)
         {
-            return false;
+            lock (m_properties.SyncRoot)
+            {
+                return m_properties.Contains(key);
+            }
         }
 
         public void Clear()
         {
-            return;
-        }
-
+            lock (m_properties.SyncRoot)
+            {
+                m_properties.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the values at the time of the call.
+        /// </summary>
         public ICollection Values
         {
-            get { return null; }
-        }
-
+            get
+            {
+                lock (m_properties.SyncRoot)
+                {
+                    return new ArrayList(m_properties.Values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the key is already present. The indexer replaces an existing value.
+        /// </summary>
         public void Add(object key, object value)
         {
-            return;
-        }
-
+            lock (m_properties.SyncRoot)
+            {
+                m_properties.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the keys at the time of the call.
+        /// </summary>
         public ICollection Keys
         {
-            get { return null; }
+            get
+            {
+                lock (m_properties.SyncRoot)
+                {
+                    return new ArrayList(m_properties.Keys);
+                }
+            }
         }
 
         public bool IsFixedSize
@@ -154,7 +211,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return null;
+            return GetEnumerator();
         }
 
         #endregion
@@ -163,22 +220,34 @@
 
         public bool IsSynchronized
         {
-            get { return false; }
+            get { return true; }
         }
 
         public int Count
         {
-            get { return 0; }
+            get
+            {
+                lock (m_properties.SyncRoot)
+                {
+                    return m_properties.Count;
+                }
+            }
         }
 
         public void CopyTo(Array array, int index)
         {
-            return;
-        }
-
+            lock (m_properties.SyncRoot)
+            {
+                m_properties.CopyTo(array, index);
+            }
+        }
+
+        /// <summary>
+        /// The lock every member takes. Hold it to make several calls act as one step.
+        /// </summary>
         public object SyncRoot
         {
-            get { return null; }
+            get { return m_properties.SyncRoot; }
         }
 
         #endregion
